On platforms where file names ignore case, getRelativePath still matches the root letter by letter. Asking for the path of C:\Work\src\a.txt relative to c:\work returns the whole absolute path, although both name the same folder there and equals on the same class already treats them as such. Callers should be able to ask for a relative path whose root is matched by the platform's own case rule, so that a root typed or stored in another case still gives a short path. Existing calls must keep their present results, and on case-sensitive platforms the request must make no difference.

The root test in getRelativePath begins with an indexOf on the absolute path that must come out as 0. That is an exact, character by character match on every platform. When it fails, the cut below it is skipped and relativePath keeps the absolute path it started with. The class already has a notion of platform case in isPathCaseSensitive, whose comment says that equals uses it to choose between exact and case-insensitive comparison. So two entries can be equal by the class's own rule while one of them is not recognised as a root for the other.

Take a separator of '\', a file at C:\Work\src\a.txt and the root c:\work. Today indexOf finds no match, because C differs from c, and the caller gets C:\Work\src\a.txt back. With the platform rule asked for, the seven characters of the root match when case is ignored, and the character after them is a separator, so the boundary part of the condition holds. The cut leaves \src\a.txt, and the step that takes off one leading character gives src\a.txt, still in the case of the file's own path.

The simplest move would be to make the existing method follow the platform outright. I decide against that: a caller may treat a full path coming back as a sign that the file lies elsewhere, and its result would change without it asking. An extra boolean parameter on a second form of getRelativePath is safer. The one-argument form passes false and so goes through the same indexOf test as before. It also keeps its declared java.lang.Exception, so anything that relies on that declaration sees no difference.

Another route is to lower-case both strings and keep indexOf. I don't like it here, because the cut uses the length of the root as an index into the original path, and case conversion of a whole string can change its length for some characters. regionMatches with its ignore-case flag compares the two strings position by position over exactly the root's length, so the index stays valid. It also answers false when the root is longer than the path, which needs no guard of its own.

The choice between the two comparisons goes into a small private helper, so the condition in getRelativePath still reads as a prefix test followed by a boundary test. The helper asks isPathCaseSensitive instead of looking at the separator itself. That method is virtual, and CXFile, CXFileDir and CXFileArchNode all derive from this class, so a subclass with its own case rule would have it respected here too. Whether any of them overrides getRelativePath still has to be checked; if one does, its one-argument form keeps working, but the new form would run the base logic.

The boundary part must stay as strict as it is. With the root c:\wor and the same file, the ignore-case prefix matches, but the next character is k, the root does not end in a separator and the lengths differ, so the full path is still returned. A root that differs from the whole path only in case gives an empty string, since the cut starts at the end of the path. On a platform whose separator is '/', the helper takes the indexOf branch even when the platform rule is requested, so /Home/a is still no root for /home/a/b.txt.

Two comments need to follow the behaviour. The one in isPathCaseSensitive names equals as the user of the answer, and getRelativePath becomes a second one when asked. The summary at the top of the file links case sensitivity only to comparing two entries, so it should mention the relative path as well. The new parameter also deserves a short explanation where the method starts, because false is the historical behaviour and not obviously so from the name.

A test should pin the one-argument result for a root in another case, so the old outcome is fixed, and then the same pair with the platform rule on. The separator depends on the machine, so a small subclass that overrides isPathCaseSensitive is the practical way to exercise both branches anywhere. With it I would cover a mixed-case root, a root that stops in the middle of a folder name, a root ending in a separator, and a root equal to the path apart from case.

@@ -1,7 +1,8 @@
 /*
  * Extends java.io.File with path handling shared by its subclasses: normalizing the separators of
  * sub paths, computing a path relative to a root, and comparing two entries with case sensitivity
- * chosen from the platform separator. Constructors that take a parent and a sub path pass the sub
+ * chosen from the platform separator. On request getRelativePath matches its root by the same
+ * case choice. Constructors that take a parent and a sub path pass the sub
  * path through checkSeparator, while paths given whole are passed on unchanged. traceError writes
  * diagnostics to standard output, and the static constructor sets the end-of-line values that
  * getEOL and getEOLChar return.
@@ -75,8 +76,9 @@
 		[LineNumberTable(134)]
 		protected internal virtual bool isPathCaseSensitive()
 		{
-			// A '/' separator is taken to mean a case-sensitive file system, and equals uses this
-			// to choose between exact and case-insensitive comparison.
+			// A '/' separator is taken to mean a case-sensitive file system. equals uses this to
+			// choose between exact and case-insensitive comparison, and so does getRelativePath
+			// when it is asked to follow the platform.
 			return File.separatorChar == '/';
 		}
 
@@ -212,8 +214,10 @@
 		{
 			"java.lang.Exception"
 		})]
-		public virtual string getRelativePath(string aRacine)
-		{
+		public virtual string getRelativePath(string aRacine, bool aPlatformCase)
+		{
+			// With aPlatformCase the root is matched by the case rule of isPathCaseSensitive;
+			// without it the root must match exactly on every platform.
 			// Defaults to the full absolute path, which is kept when the file does not lie under
 			// aRacine.
 			string relativePath = getAbsolutePath();
@@ -222,7 +226,7 @@
 			// The prefix must end at a path boundary: with root "/home/a", "/home/a/b.txt"
 			// qualifies because a separator follows the prefix, while "/home/ab.txt" does not; a
 			// root ending in a separator, or equal to the whole path, also qualifies.
-			if (java.lang.String.instancehelper_indexOf(absolutePath, root) == 0 && (java.lang.String.instancehelper_length(absolutePath) == java.lang.String.instancehelper_length(root) || java.lang.String.instancehelper_endsWith(root, File.separator) || java.lang.String.instancehelper_startsWith(absolutePath, File.separator, java.lang.String.instancehelper_length(root))))
+			if (startsWithRoot(absolutePath, root, aPlatformCase) && (java.lang.String.instancehelper_length(absolutePath) == java.lang.String.instancehelper_length(root) || java.lang.String.instancehelper_endsWith(root, File.separator) || java.lang.String.instancehelper_startsWith(absolutePath, File.separator, java.lang.String.instancehelper_length(root))))
 			{
 				relativePath = java.lang.String.instancehelper_substring(absolutePath, java.lang.String.instancehelper_length(root));
 			}
@@ -233,6 +237,30 @@
 				relativePath = java.lang.String.instancehelper_substring(relativePath, 1);
 			}
 			return relativePath;
+		}
+
+		/// <summary>
+		/// Matches aRacine exactly, whatever the case rule of the platform.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[]
+		{
+			"java.lang.Exception"
+		})]
+		public virtual string getRelativePath(string aRacine)
+		{
+			return getRelativePath(aRacine, false);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool startsWithRoot(string aPath, string aRoot, bool aPlatformCase)
+		{
+			if (!aPlatformCase || isPathCaseSensitive())
+			{
+				return java.lang.String.instancehelper_indexOf(aPath, aRoot) == 0;
+			}
+			// Compares position by position, so the length of aRoot stays a valid index into aPath.
+			return java.lang.String.instancehelper_regionMatches(aPath, true, 0, aRoot, 0, java.lang.String.instancehelper_length(aRoot));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
